The method that logs a linking action spells out the same steps twice, once for entries that succeeded and once for entries that failed: filter by state, check for any, set the participants, write the event. The comments explaining the rules are split between the two copies, so a change to one can easily miss the other. Please have those steps stated once, with the order of the two events still plain to read. What reaches the journal must not change: same events, same participants, same order, and the same failure for an empty set of results.

LogAction builds one audit data object from the first entry of results and then goes through two blocks that have the same shape. Each block filters results on ResultState, projects to ParticipantAuditData, asks whether anything is left, assigns the query to logData.Participants and writes an event. Only two things really differ between them: the state compared against, and whether LogSuccsessAuditEvent or LogFaultAuditEvent is called at the end.

The copying also scatters the explanation. The remark that only Success and Fault entries are journalled sits above the success block, the remark about reusing logData sits inside it, and the remark about deferred queries sits above the fault block, although each of them concerns both blocks. Someone who adjusts the selection in one place has to notice the other by eye, and the two events could then quietly disagree about which participants they carry.

I want the shared sequence to exist once, taking the state and the write step as its inputs. A delegate declared inside the method does this well, because it can use results and logData directly from the surrounding scope. A separate private method would need both handed in along with the state and the write step, which is four parameters for something only this method uses. I write the delegate types as System.Action, in full, so no extra using directive is needed.

A loop over the two states was the other candidate. It would remove the repeated filter, but its body would still need a branch on the state to pick the right logging method, so the reader would have to pair state and method inside a condition. Two calls, each naming its state next to the method that writes it, show the pairing and the order at a glance. The order matters because both events share one logData object whose Participants are overwritten for the second.

I also considered grouping the entries by state up front, which would cut the number of passes over results. That reads every participant eagerly, including those of entries that are in neither state and whose ParticipantAuditData is never touched today. That is a change in behaviour, however small, and it does not belong in a tidy-up. So the query stays deferred: Any() enumerates results, and reading the participants enumerates it again, just as happens now.

Take three entries with the states Success, Fault, Success. The present lines assign the first and third participants and call LogSuccsessAuditEvent, then assign the second participant and call LogFaultAuditEvent. With the shared step, the first call filters on Success, finds the same two, assigns them and writes the success event; the second call filters on Fault, finds the one, overwrites Participants and writes the fault event. If all three entries are Success, the fault query is empty in both versions, so only the success event is written and Participants keeps its success query.

Two edges deserve care. An empty results still fails at First(), before any filtering, because that call stays where it is and merely loses its intermediate variable nodeFirst. And since the query runs lazily, it must hold on to the state it was built for: here the state is a parameter of the delegate, so every call has its own copy, and the success query cannot start filtering on Fault when the second call runs. If the logging methods keep logData and read it later, they see the overwritten Participants exactly as they would today.

Nothing has to change around the method. The controllers that link groups with nodes keep calling LogAction with a session identifier and their results, while the two that link groups with groups have private overloads of their own, which I leave alone. The summary on the method is thin, so I let it state the rule that now has a single home: one event for successes, then one for failures, with other states left out. The inline comments about reuse and deferred evaluation move to the lines they actually describe.

A test should pin down the journal's view rather than the structure. With mixed states it should expect the success event first and the fault event second, each with its own participants, captured at the moment of writing because the object is shared. Further cases are success only, fault only, entries in neither state giving no event at all, and an empty sequence throwing InvalidOperationException from First(). All of these hold for the present lines as well, so the same test can be written beforehand and kept unchanged.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Logs the linking action.
+        /// Logs the linking action: one audit event for the entries that succeeded, then one for
+        /// the entries that failed. Entries in any other state are left out of both.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="results">The information about the handled objects.</param>
@@ -50,28 +51,27 @@
             // results must be non-empty: First() throws on an empty sequence, so a request that
             // touched nothing fails here. The first entry alone supplies the source of the audit
             // entry, so all entries are taken to share it.
-            var nodeFirst = results.First();
-            var logData = nodeFirst.CreateLogAuditData(sessionId);
-            // Only Success and Fault entries reach the journal; entries in any other state are
-            // left out of both audit events.
-            var successParticipants = results.Where(i => i.ResultState == AuditEventState.Success).Select(i => i.ParticipantAuditData);
-            if (successParticipants.Any())
+            var logData = results.First().CreateLogAuditData(sessionId);
+
+            // Writes one audit event for the entries in the given state, or nothing when there are
+            // none.
+            System.Action<AuditEventState, System.Action> logParticipants = (state, writeEvent) =>
             {
-                // The same logData object is reused for both events, so its Participants are
-                // overwritten here and again below; the success event must be written before the
-                // fault participants replace them.
-                logData.Participants = successParticipants;
-                LogSuccsessAuditEvent(logData);
-            }
+                // The query is deferred, so results is enumerated again by Any() and once more when
+                // the participants are read.
+                var participants = results.Where(i => i.ResultState == state).Select(i => i.ParticipantAuditData);
+                if (participants.Any())
+                {
+                    logData.Participants = participants;
+                    writeEvent();
+                }
+            };
 
-            // The queries are deferred, so results is enumerated again by Any() and once more when
-            // the participants are read.
-            var faultParticipants = results.Where(i => i.ResultState == AuditEventState.Fault).Select(i => i.ParticipantAuditData);
-            if (faultParticipants.Any())
-            {
-                logData.Participants = faultParticipants;
-                LogFaultAuditEvent(logData);
-            }
+            // The same logData object is reused for both events, so the second call overwrites its
+            // Participants; the success event must be written before the fault participants replace
+            // them.
+            logParticipants(AuditEventState.Success, () => LogSuccsessAuditEvent(logData));
+            logParticipants(AuditEventState.Fault, () => LogFaultAuditEvent(logData));
         }
         #endregion ---------------------------------------------- Protected methods
     }
